Pipelines can only be deleted one at a time. A screen that deletes several selected pipelines has to call the single delete in a loop, so each pipeline and its joints go out in their own submit. If one of them fails halfway, the earlier ones are already gone. The caller also never learns how many were actually removed. I want one call that deletes a whole set of pipelines with their joints together, so that either all of them are removed or none are. It should report how many pipelines it really removed. Single deletion must keep working exactly as it does now.

Today DeleteIsoInfo takes one ISO_ID and looks up that pipeline through a single context. It builds a deferred query for the HJGL_PW_JointInfo rows with the same ISO_ID. Only when the pipeline exists does it stage the joints, then the pipeline, and send both in one SubmitChanges. That makes a single delete atomic. But nothing in the service handles more than one key. A caller that removes a selection has to loop, which costs one lookup, one joint query and one submit per pipeline. The loop also gives up atomicity across the set. The method returns void, so the caller cannot tell a real delete from a key that matched nothing.

I add a batch method, DeleteIsoInfos, that takes an IEnumerable<string> of keys and returns the number of pipelines deleted. It collapses repeated keys with Distinct and loads every matching pipeline with one Contains query, which LINQ to SQL turns into an IN list. It then collects the ISO_IDs that were actually found and stages the joints for exactly those ids. The pipelines follow with DeleteAllOnSubmit, and a single SubmitChanges sends everything. Because no transaction is open at that point, LINQ to SQL wraps the submit in one, so a failure applies none of the deletes.

I could have left DeleteIsoInfo alone and written the batch method beside it. That would keep two copies of the same cascade rule. The next person to change how joints are removed would have to remember both. So DeleteIsoInfo now just passes a one-element array to the batch method. Its signature and void return stay the same, so existing callers compile and behave as before.

The joint query uses the found ids, not the requested ids, on purpose. The old method deletes nothing, not even joint rows, when the pipeline row is absent. Keying the joint delete on the found ids keeps that rule for every key in a batch. The joints are staged before the pipelines, as in the old method, and the comments saying so move into the new method. The old comment about the deferred joint query running inside the null check no longer describes anything. It goes away with the old body.

Two examples. Take a pipeline A with three joints and a key X that matches no row. Under the present code, a caller loops DeleteIsoInfo over {A, A, X}. The first call deletes A and its three joints in one submit. The second A and the X call look up nothing and submit nothing. That is three calls, two of them wasted, and no result. Under the new code, DeleteIsoInfos({A, A, X}) reduces the keys to {A, X} and finds only A. It deletes A and its three joints in one submit and returns 1. For the single case, DeleteIsoInfo(A) still removes A with its joints in one submit, and DeleteIsoInfo(X) still touches nothing. The count of 0 is simply dropped.

Edge cases: an empty set finds nothing, skips SubmitChanges and returns 0. A null key inside the set becomes a null IN parameter, which probably matches nothing, the same result a null key gives today since ISO_ID is the primary key. A null collection throws from Distinct. That is a caller error, and I do not hide it. Very large selections can probably run into SQL Server's limit on parameters per command. Callers with thousands of keys would need to split them. Selections made on a page stay far below that.

Beyond the method itself, the file needs System.Collections.Generic for IEnumerable and List. The header comment should also say that a set of pipelines can be deleted in one submit and that the number removed is reported. No other method changes. The count methods and the update paths are untouched.

A test should pin down several things. Deleting a set removes every listed pipeline and all of their joints. The returned count ignores duplicates and unknown keys. Joints whose ISO_ID has no pipeline row survive. A failing submit leaves every pipeline in the set in place. Single deletion through DeleteIsoInfo should still behave as before.

@@ -2,11 +2,13 @@
  * Reads, checks, inserts, updates and deletes pipeline (segment) rows in the HJGL_PW_IsoInfo table
  * through the LINQ to SQL context returned by Funs.DB. Each method looks up rows by ISO_ID, by
  * number within a project, or by a lookup key. Writes are staged on one context object and sent
- * with a single SubmitChanges call. Deleting a pipeline also removes its HJGL_PW_JointInfo rows,
+ * with a single SubmitChanges call. Deleting a pipeline also removes its HJGL_PW_JointInfo rows;
+ * a whole set of pipelines can be deleted this way in one submit, which reports how many it removed,
  * and the count methods report how many pipelines still point at a given unit, SER_ID, BAW_ID,
  * STE_ID or pipe class key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -205,24 +207,35 @@
         /// <param name="isoInfoId">管线(分段)信息主键</param>
         public static void DeleteIsoInfo(string isoInfoId)
         {
+            // A single pipeline goes through the same path as a batch, so its joints are still
+            // deleted with it in one submit, and a missing ISO_ID still deletes nothing.
+            DeleteIsoInfos(new[] { isoInfoId });
+        }
+
+        /// <summary>
+        /// 批量删除管线(分段)信息
+        /// </summary>
+        /// <param name="isoInfoIds">管线(分段)信息主键集合</param>
+        /// <returns>实际删除的管线(分段)数量</returns>
+        public static int DeleteIsoInfos(IEnumerable<string> isoInfoIds)
+        {
             Model.SGGLDB db = Funs.DB;
-            // The pipeline row and its joints are both read through the same context, so both
-            // deletes go out in one submit.
-            Model.HJGL_PW_IsoInfo isoInfo = db.HJGL_PW_IsoInfo.FirstOrDefault(e => e.ISO_ID == isoInfoId);
-            // This query is deferred. It runs only when DeleteAllOnSubmit enumerates it inside the
-            // null check.
-            var joint = db.HJGL_PW_JointInfo.Where(e => e.ISO_ID == isoInfoId);
-            // When the pipeline row is absent, nothing is deleted, including any joint rows that
-            // carry this ISO_ID.
-            if (isoInfo != null)
-            {
-                // Joints are staged before the pipeline row that they reference.
-                db.HJGL_PW_JointInfo.DeleteAllOnSubmit(joint);
-                db.HJGL_PW_IsoInfo.DeleteOnSubmit(isoInfo);
-                // SubmitChanges sends both deletes together. LINQ to SQL wraps them in a
-                // transaction when none is open, so a failure leaves neither delete applied.
+            // Repeated keys are collapsed so each pipeline is looked up and staged once.
+            List<string> ids = isoInfoIds.Distinct().ToList();
+            // Keys with no stored pipeline are skipped, and their joint rows are left alone.
+            List<Model.HJGL_PW_IsoInfo> isoInfos = db.HJGL_PW_IsoInfo.Where(e => ids.Contains(e.ISO_ID)).ToList();
+            if (isoInfos.Count > 0)
+            {
+                List<string> foundIds = isoInfos.Select(e => e.ISO_ID).ToList();
+                // Joints are staged before the pipeline rows that they reference.
+                var joints = db.HJGL_PW_JointInfo.Where(e => foundIds.Contains(e.ISO_ID));
+                db.HJGL_PW_JointInfo.DeleteAllOnSubmit(joints);
+                db.HJGL_PW_IsoInfo.DeleteAllOnSubmit(isoInfos);
+                // SubmitChanges sends every delete together. LINQ to SQL wraps them in a
+                // transaction when none is open, so a failure leaves none of them applied.
                 db.SubmitChanges();
             }
+            return isoInfos.Count;
         }
 
         /// <summary>
